When the stored robot exchange settings contain no targets, or no settings are stored at all, Targets is null, and code that loops over it fails. A target entry marked as nil likewise comes through as a null item. Having no targets should mean an empty collection, and loaded targets should contain only real entries. Saving such settings may then write an empty Targets element, which is acceptable.

Targets is an auto-property with no initial value, so it stays null until something assigns it. InitProperties then copies configuration.Targets across as it stands, so a loaded object without a collection passes its null on. The template service runs a foreach straight over RobotExchangeConfiguration.Targets, and that throws a NullReferenceException on null. For the user, having no targets configured is an ordinary state, so it should not end in an exception.

There are two ways to reach that null. If the section does not exist, InitProperties probably never runs and the property keeps its starting value. If the section exists but has no Targets element, the serializer never touches the property on the loaded object, and the null is copied. Starting the property with an empty collection covers both, because the loaded object is of the same class and gets the same starting value. I still handle null in the copy step, since the setter is public and a configuration object held in memory may have had null assigned to it.

The second gap is inside the collection. A Target element carrying xsi:nil="true" deserializes to a null item, because XmlArrayItem on a reference type accepts nil unless told otherwise. The loop would then be handed a null target. I could reject nil through the attribute, but that alters how the section is described to the serializer, and I want the stored format left alone. Building a filtered copy would be simple too, yet the present comment says that both objects deliberately share one collection, and a copy would quietly end that. So I remove the null items in place, walking from the end so the remaining indexes stay valid, and hand the same reference on.

Take a section that sets only DefaultCatalogPath. Today Targets is null after loading and the foreach throws; afterwards it is a collection with Count 0 and the loop body simply does not run. Take a Targets element holding one real entry, one nil entry and another real entry. Today Count is 3 with null at index 1; afterwards Count is 2, with the real entries in their original order. A collection with no null items comes through unchanged, as the same object.

There is one side effect on saving. A null collection leaves the Targets element out, while an empty one is written as an empty element, and a dropped nil entry is not written back. The element names stay the same, and an empty element reads back as no targets, so existing stored sections remain valid. Tests should pin down a missing section, a section without Targets, a nil entry between two real ones, and that a clean loaded collection is still the same reference on both objects. Assigning null to Targets directly still yields null, and I leave that alone.

@@ -48,9 +48,13 @@
         [XmlAttribute("RobotExchangeProjectTemplateName")]
         public string RobotExchangeProjectTemplateName { get; set; }
 
+        /// <summary>
+        /// Starts out empty, so that a missing section or a section without a Targets element
+        /// means "no targets" instead of null.
+        /// </summary>
         [XmlArray("Targets")]
         [XmlArrayItem("Target")]
-        public Collection<Target> Targets { get; set; }
+        public Collection<Target> Targets { get; set; } = new Collection<Target>();
 
         public void WriteConfiguration()
         {
@@ -73,8 +77,32 @@
             this.RobotExchangeProjectTemplateName = configuration.RobotExchangeProjectTemplateName;
             this.RobotExchangeProjectName = configuration.RobotExchangeProjectName;
             // Targets takes the loaded collection reference itself, so both objects share one
-            // collection.
-            this.Targets = configuration.Targets;
+            // collection. Only a loaded object without any collection leads to a new one here.
+            this.Targets = GetUsableTargets(configuration.Targets);
+        }
+
+        /// <summary>
+        /// Returns the loaded collection with its null entries removed, or an empty collection if
+        /// there is none. A Target element marked xsi:nil="true" is deserialized as a null entry.
+        /// </summary>
+        private static Collection<Target> GetUsableTargets(Collection<Target> loadedTargets)
+        {
+            if (loadedTargets == null)
+            {
+                return new Collection<Target>();
+            }
+
+            // Entries are removed in place to keep the shared reference, and from the end so that
+            // the remaining indexes stay valid.
+            for (int i = loadedTargets.Count - 1; i >= 0; i--)
+            {
+                if (loadedTargets[i] == null)
+                {
+                    loadedTargets.RemoveAt(i);
+                }
+            }
+
+            return loadedTargets;
         }
     }
 }
